PrintBon in TicketEpson mixes the sequence of the voucher ticket with the details of each section. The choice between a percentage and an amount sits inside a write call, the rate and the voucher's label are each fetched twice, and the barcode rules are spread among the printer commands. It is hard to see what the ticket contains, or to change one section without rereading the others. Make the method read as the outline of the ticket, with each of these rules stated once. The printed ticket, the order of commands and the public methods must stay exactly as they are.

PrintBon works at two levels at once. After InitPrint and CommandCodePage it goes straight into font switches for the heading, then into the choice of what the voucher is worth, then into the shop line, then into the barcode conditions, and it ends with FinTicket and CutTicket. Someone who wants the order of the sections has to read every printer command to find where one stops and the next begins.

The worst single line is the one that writes the value. It calls GetBonP100 to test it, calls it again to format it, and otherwise formats GetBonMontant as currency with the voucher's own NumberFormatInfo, all inside the argument of WriteLn. Three lines of comment above it explain what the expression does not make obvious. The label has a smaller version of the same habit: GetBonLibelle is called once for the empty test and once more for the write.

I want the value to be a question with a text answer, separate from printing. A private static method, TexteValeurBon, reads the rate once, returns it formatted if there is one, and otherwise returns the amount. It needs no port and no font, so it can be static, and the comment about rates and amounts moves next to the branch it describes. PrintBon keeps the SautLigne and FontADouble command before the value and the FontANormal command after it, so the layout of that line remains visible in the outline.

The heading and the code are different, because they are runs of commands and not just a text. The heading selects the ticket, centres, doubles the font, writes the kind of voucher, returns to the normal font and writes one or two more lines. The code section decides on the barcode, skips a line and writes the code. Each becomes a private instance method, PrintEnteteBon and PrintCodeBon. PrintCodeBon takes only the string, since nothing else in the voucher matters to it.

I considered a helper that writes a line in double size and then restores the normal font, because that pattern occurs twice. The opening commands differ, though: the heading sends SelectTicket and Centrer along with the font, while the value sends SautLigne with it. Sharing them would mean splitting those Command calls or passing the prefix around, and I would rather keep each call with the arguments it has today than rely on how Command treats its arguments. The validity line also tests its date and then formats it, but it is one short line with one condition, so I leave it in the outline.

Some concrete values show that the output holds. A voucher with a rate of 10 gives "10 %" from the present conditional, and TexteValeurBon returns "10 %" with the same format string. A rate of 0 that is present, not null, still prints "0 %", because the test remains a comparison with null. A voucher without a rate goes to GetBonMontant with format "C" and the same NumberFormatInfo in both forms.

For the code, "4711" is padded to "0000000004711" for the barcode when SupportCodeBarre is on, and is then written as plain "4711" after the skipped line. That is so now and stays so in PrintCodeBon. An empty code prints no barcode but still gets the skipped line and an empty text line, and the comment saying so moves with the condition. The test stays a comparison with the empty string; widening it to null would change what happens for such a voucher, which is not the purpose here.

Order matters more than usual, since every call sends something to the printer. The new methods are called at the points where their commands stand today, inside the same try, so an exception in the middle of the heading or the code still leaves through the same block. GetBonCode is still read after the shop line is written. The signature of PrintBon, with its optional MetierDebit, does not move, and neither does FinTicket, which other tickets call with their own instance. The new methods are private, so they add nothing to what callers can use.

A test should pin the sequence sent to the port, ideally by capturing the commands and lines for a few vouchers: one with a rate, one with an amount, one without a label, one with an empty code, and one with a short code while barcode support is on and then off. The captured sequences should be identical before and after. The only difference inside the program is that the rate and the label are each read once per print, which is harmless as long as those getters are plain reads, as they probably are.

@@ -29,6 +29,16 @@
             Ticket.Command(FontBNormal, Gauche, new byte[] { 0x1B, 0x64, AvanceCouteau });
         }
 
+        /// <summary>Valeur du bon en texte : son taux s'il en a un, sinon son montant.</summary>
+        private static string TexteValeurBon(ContexteMetier ContexteMetier, MetierBon Bon)
+        {
+            // A percentage voucher gives its rate, e.g. 12.5 as "12.5 %" and 10 as "10 %". Any other
+            // voucher gives its amount in currency format with the voucher's NumberFormatInfo.
+            var P100 = Bon.GetBonP100();
+            if (P100 != null) return string.Format("{0:0.##} %", P100);
+            return Bon.GetBonMontant().ToString("C", Bon.GetNumberFormatInfo(ContexteMetier));
+        }
+
         /// <summary>Imprime le bon (sorte, montant, validité, magasin, code barres) puis le note imprimé.</summary>
         public void PrintBon(ContexteMetier ContexteMetier, MetierBon Bon, string no_magasin, piu_Ventes.MetierDebit MetierDebit = null)
         {
@@ -44,29 +54,15 @@
             {
                 Command(InitPrint);
                 CommandCodePage();
-                Command(SelectTicket, Centrer, FontADouble);
-                WriteLn(EnumDescription.ReturnDescription(Bon.GetBonTypeBon()).ToUpper());
-                Command(FontANormal);
-                WriteLn(Bon.GetLibelleEnteteVente(ContexteMetier));
-                if (!string.IsNullOrEmpty(Bon.GetBonLibelle())) WriteLn(Bon.GetBonLibelle());
+                PrintEnteteBon(ContexteMetier, Bon);
                 Command(SautLigne, FontADouble);
-                // A percentage voucher prints its rate, e.g. 12.5 as "12.5 %" and 10 as "10 %".
-                // Any other voucher prints its amount in currency format with the voucher's
-                // NumberFormatInfo.
-                WriteLn(Bon.GetBonP100() != null ? string.Format("{0:0.##} %", Bon.GetBonP100()) : Bon.GetBonMontant().ToString("C", Bon.GetNumberFormatInfo(ContexteMetier)));
+                WriteLn(TexteValeurBon(ContexteMetier, Bon));
                 Command(FontANormal);
                 if (Bon.GetBonDateValidite() != null) WriteLn(LoadPack.StringFormat("Valable jusqu'au {0:d}", Bon.GetBonDateValidite()));
                 // The shop line is cut to the ticket width in the same way as the reservation
                 // lines.
                 WriteLn(Magasin.PadRight(Largeur).Substring(0, Largeur).Trim());
-                string Code = Bon.GetBonCode();
-                // An empty code prints no barcode, but the blank line and the empty code line
-                // below are still written.
-                if (ParamIDirect.OptionIDirect.InformationEpson.SupportCodeBarre && Code != "")
-                    Command(CodeBarres, Code.PadLeft(13, '0'), FinChaine);
-                Command(SautLigne);
-                // The code is also printed as text, without the zero padding used for the barcode.
-                WriteLn(Code);
+                PrintCodeBon(Bon.GetBonCode());
                 FinTicket(ContexteMetier, this);
                 CutTicket();
             }
@@ -78,5 +74,28 @@
             // an exception.
             Bon.CompteImpression(ContexteMetier);
         }
+
+        /// <summary>En-tête du bon, centré : sorte en double taille, vente, libellé s'il existe.</summary>
+        private void PrintEnteteBon(ContexteMetier ContexteMetier, MetierBon Bon)
+        {
+            Command(SelectTicket, Centrer, FontADouble);
+            WriteLn(EnumDescription.ReturnDescription(Bon.GetBonTypeBon()).ToUpper());
+            Command(FontANormal);
+            WriteLn(Bon.GetLibelleEnteteVente(ContexteMetier));
+            string Libelle = Bon.GetBonLibelle();
+            if (!string.IsNullOrEmpty(Libelle)) WriteLn(Libelle);
+        }
+
+        /// <summary>Code du bon : code barres si l'imprimante le permet, puis le code en clair.</summary>
+        private void PrintCodeBon(string Code)
+        {
+            // An empty code prints no barcode, but the blank line and the empty code line below
+            // are still written.
+            if (ParamIDirect.OptionIDirect.InformationEpson.SupportCodeBarre && Code != "")
+                Command(CodeBarres, Code.PadLeft(13, '0'), FinChaine);
+            Command(SautLigne);
+            // The code is also printed as text, without the zero padding used for the barcode.
+            WriteLn(Code);
+        }
     }
 }
